The favorite places test only checks the long coordinate and removes the customer's only place. Nothing checks that the name and lat come back as sent. Nothing checks that removing one place by name leaves the customer's other places alone. Both checks are wanted.

Today KeepsFavoritePlaces adds one place, Home, at lat 1.5 and long 2.5. It reads back only the long field, then deletes Home and expects an empty list. Two things stay unpinned. A reply that dropped or mixed up name and lat would pass, as long as long still came back as 2.5. And because Home is the only place, a removal that ignored the name and wiped every place for the customer would also pass. The final Assert.Empty cannot tell "removed Home" from "removed everything".

I sharpen the existing case first. It reads the single place once and asserts name "Home", lat 1.5 and long 2.5. The reply probably carries a name field, since removeFavoritePlace addresses places by name, but that field name is inferred and still has to be checked against the controller. I keep the remark about long in the comment, because the @long field naming is the surprising part.

For removal I add a new Fact at the end of the class rather than growing KeepsFavoritePlaces, so a failure names the broken behaviour directly. It signs up a fresh customer and adds Home (1.5, 2.5) and Work (3.5, 4.5), asserting "Done" for each add. It then removes Home and asserts that Single() of what remains is Work with long 4.5. Under a correct API the list after removal has one entry, Work. If removal deleted by customer only, the list would be empty and Single() would throw. If it removed nothing, Single() would also fail because two entries remain. Using a fresh customer keeps leftovers from earlier runs out of the count, unlike the complaint test, which must tolerate them.

No existing check is dropped or loosened. The Done answers, the final empty list in the original test and the other tests are unchanged. Only test code changes.

@@ -150,8 +150,11 @@
         {
             int customer = SignUpCustomer();
             Assert.Equal("Done", (string)Call("POST", "addFavoritePlace", new { id = customer, name = "Home", lat = 1.5, @long = 2.5 }));
-            // The coordinate comes back under the field name long.
-            Assert.Equal(2.5, (double)Get("getFavoritePlaces/" + customer).Single()["long"]);
+            var place = Get("getFavoritePlaces/" + customer).Single();
+            // The name and lat come back as sent, and the other coordinate under the field name long.
+            Assert.Equal("Home", (string)place["name"]);
+            Assert.Equal(1.5, (double)place["lat"]);
+            Assert.Equal(2.5, (double)place["long"]);
             Assert.Equal("Done", (string)Call("DELETE", "removeFavoritePlace/" + customer + "/Home"));
             Assert.Empty(Get("getFavoritePlaces/" + customer));
         }
@@ -178,5 +181,19 @@
             // The blocked handyman is the category's only one, so the search finds nobody.
             Assert.Empty(Get("getAvailableHandyman?category=" + category));
         }
+
+        [Fact]
+        public void RemovesOnlyTheNamedFavoritePlace()
+        {
+            int customer = SignUpCustomer();
+            Assert.Equal("Done", (string)Call("POST", "addFavoritePlace", new { id = customer, name = "Home", lat = 1.5, @long = 2.5 }));
+            Assert.Equal("Done", (string)Call("POST", "addFavoritePlace", new { id = customer, name = "Work", lat = 3.5, @long = 4.5 }));
+
+            // Removing Home must leave Work in place.
+            Assert.Equal("Done", (string)Call("DELETE", "removeFavoritePlace/" + customer + "/Home"));
+            var left = Get("getFavoritePlaces/" + customer).Single();
+            Assert.Equal("Work", (string)left["name"]);
+            Assert.Equal(4.5, (double)left["long"]);
+        }
     }
 }
